When a guide step is finished, getNextGuidePopup marks the following step to show even if that step is already completed, so users can be sent back through finished guidance. Callers should be able to ask for completed steps to be passed over. Existing calls must behave as they do today.

getNextGuidePopup works with the steps numbered one below and one above the given id. In its else branch it hides the current step and, when that step's hasCompleted is "1", sets show to true on guideGetNextData. Nothing there looks at the next step's own hasCompleted, and the comment says so. If steps were finished out of order, or an earlier one is revisited, the guide points at a step the user has already done.

I want this to be a choice the caller makes, because the component that awaits this method with an id and a company id relies on the immediate neighbour being marked. An optional trailing bool, false by default, leaves that call compiling and behaving the same. Changing the rule for everyone would be shorter, but it would silently alter which popup appears. Filtering guidesLocal beforehand is worse: the method also needs the completed steps in order to judge the current one.

Take steps "1", "2" and "3" with hasCompleted "1" and step "4" with "0", and call with id "2". Today step 2 is hidden and step 3 gets show = true although it is done. With the option on, step 3 is passed over and step 4 gets show = true. If step 4 is "1" as well and there is no step 5, the search ends on null and the existing null check means no following step is marked, which is right for a finished guide.

The search advances one number at a time, so a gap in the numbering ends it, in keeping with the neighbour-by-number rule. Only "1" counts as completed; a null or any other value stops the search at that step. Steps passed over keep whatever show value they had, and the return value is still the current step. Tests should pin the default call marking step 3, the option marking step 4 and leaving step 3 alone, and the case where everything is completed. The comments on the neighbour rule need to mention the option.

@@ -232,9 +232,11 @@
 
         /// <summary>
         /// Completes synchronously despite async and uses the steps numbered one below and one
-        /// above id in guidesLocal, setting their show flags directly on the listed objects.
-        /// </summary>
-        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
+        /// above id in guidesLocal, setting their show flags directly on the listed objects. When
+        /// skipCompleted is true, the step above is replaced by the first following one whose
+        /// hasCompleted is not "1"; by default the immediate neighbour is used.
+        /// </summary>
+        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID, bool skipCompleted = false)
         {
             // Non-numeric input throws FormatException; for id "3" the neighbours are "2" and "4".
             int idint = Convert.ToInt32(id);
@@ -276,12 +278,19 @@
                 }
                 else
                 {
-                    // Hides this step and marks the next one to show when this step is "1", without
-                    // checking whether the next step is already completed.
+                    // Hides this step and marks the next one to show when this step is "1". Whether
+                    // the next step is already completed only matters with skipCompleted.
                     if (result != null)
                     {
 
                         result.show = false;
+                    }
+                    // Moves on one number at a time; a missing number ends the search with null, so
+                    // no following step is shown.
+                    while (skipCompleted && guideGetNextData?.hasCompleted == "1")
+                    {
+                        idintnext += 1;
+                        guideGetNextData = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
                     }
                     if (guideGetNextData != null && result?.hasCompleted == "1")
                     {
